When a BULLET helper cannot find what it needs, it fails with unhelpful exceptions. If the weapon's special bullet prefab is missing, Instantiate throws on every frame once the timer or energy runs out. If the player's slider object is missing from the scene, Start dies with a bare NullReferenceException. Both cases should report what is missing, which weapon or tag is involved, and leave the helper running.

In BULLET mode, Start loads the special bullet with Resources.Load("Prefabs/Bullet/" + weaponinfo.bulletSpecial) and casts the result with `as GameObject`. It never checks that result. A wrong or missing prefab name leaves specialB null without any message. The problem only shows up later, in bulletBrother. Once GameManager.weaponEnergy1P reaches 100 or TimeCountingB reaches TimetoInitB, Instantiate(specialB, ...) throws an argument exception. That exception happens before TimeCountingB and the energy are reset, so the firing condition stays true and the exception repeats on every frame. The message says only that the object to instantiate is null. It does not name the weapon or the path.

The slider binding has the same problem. Start calls GameObject.FindWithTag("weaponSlider") or FindWithTag("weaponSlider2P") and calls GetComponent<UISlider>() on the result directly. In a scene that lacks the tagged object, this is a NullReferenceException with no tag in the message. The missing slider is not serious in itself. bulletBrother already tests `if(weaponReadySlider)` before writing the value, so the helper works fine without a slider. Only the way it fails is bad.

My fix is to report each failure once, in Start, with a message that names the path or the tag. For the slider, Start keeps the P1/P2 switch but only picks the tag inside it. It then looks up the object and logs an error if the object or its UISlider component is missing. Otherwise it assigns the slider as it does today. For the prefab, Start logs the full resource path when the load returns null. In bulletBrother, a check on specialB goes in front of the per-controller firing branches. When the prefab is missing, the helper plays "shout", which is what it already does while not ready, and returns. The GAMING block above the check still runs, so the slider keeps tracking energy. I rejected throwing a clearer exception from Start. That would still break the scene over one bad weapon entry, while the slider path already shows the code is designed to degrade gracefully.

Here is a weapon whose bulletSpecial names a prefab that does not exist, with the default cooldown. Today nothing happens for the first TimetoInitB seconds. After that, Instantiate throws on every frame and the sound is never played. With the change, Start logs "special bullet prefab not found at Prefabs/Bullet/<name>" once. The helper then shouts for the rest of the level and TimeCountingB simply keeps growing. For a P2 helper in a scene with no "weaponSlider2P" object, today Start ends in a NullReferenceException. With the change, it logs that tag and leaves weaponReadySlider unset, which Update already handles.

The normal path must stay the same. A P1 BULLET helper with a valid weapon and tagged slider still binds the same slider and fires the same bullet with the same att and controller. A test should cover that, plus a case with the slider tag absent, where Start must not throw and Update must run. A controller other than P1 or P2 still binds nothing, as before.

@@ -53,14 +53,32 @@
 			weaponinfo=Global.foodielocation.getWeaponInfo(Global.savedata.account.weapon);
 			specialB=Resources.Load("Prefabs/Bullet/"+weaponinfo.bulletSpecial) as GameObject;
 			TimetoInitB=weaponinfo.bulletspecialcd;
+			if(specialB==null)
+			{
+				Debug.LogError("pigbrotherAnimation: special bullet prefab not found at Prefabs/Bullet/"+weaponinfo.bulletSpecial+", special bullet disabled");
+			}
+			string sliderTag=null;
 			switch(controller)
 			{
 			case JoyControl.P1:
-				weaponReadySlider=GameObject.FindWithTag("weaponSlider").GetComponent<UISlider>();
+				sliderTag="weaponSlider";
 				break;
 			case JoyControl.P2:
-				weaponReadySlider=GameObject.FindWithTag("weaponSlider2P").GetComponent<UISlider>();
+				sliderTag="weaponSlider2P";
 				break;
+			}
+			if(sliderTag!=null)
+			{
+				GameObject sliderObj=GameObject.FindWithTag(sliderTag);
+				UISlider slider=sliderObj==null?null:sliderObj.GetComponent<UISlider>();
+				if(slider==null)
+				{
+					Debug.LogError("pigbrotherAnimation: no UISlider found on an object tagged "+sliderTag+", weapon energy will not be shown");
+				}
+				else
+				{
+					weaponReadySlider=slider;
+				}
 			}
 		}
 	}
@@ -211,6 +229,13 @@
                 }
             }
         }
+        if (specialB == null)
+        {
+            // Without a special bullet prefab there is nothing to fire; keep shouting instead of
+            // failing in Instantiate on every frame. Start has already logged the missing path.
+            setAnim("shout", true);
+            return;
+        }
         if (controller == JoyControl.P1)
         {
             //如果bulletCD已经就绪
